Card views always stack the cells inside a card top to bottom and always put the primary field's label above its value. A view that builds its layout through the card view generator can choose the card orientation and the row-and-column arrangement, but has no say in these two defaults short of deriving its own generator class. Let whoever creates the generator optionally supply a default cell arrangement and a default content alignment for the primary field, each independently of the other. Views that supply neither must keep exactly the layout they get today.

CardViewFieldLayoutTemplateGenerator answers two layout questions with fixed values. DefaultAutoArrangeCells returns AutoArrangeCells.TopToBottom, and PrimaryFieldDefaultCellContentAlignment returns CellContentAlignment.LabelAboveValueStretch. Neither getter looks at any state, so nothing passed to a constructor can influence them. The richest constructor takes a field layout, an orientation and the row-and-column flag, and none of those concerns the inside of a card.

That is reasonable for a tall, narrow card but awkward for a wide one, where cells side by side or a label beside the value use the space better. Both getters are public overrides, so today the way to change the defaults at the generator is to derive from it and override one or both. That is a whole class for the sake of two values, when the orientation, which is the same sort of choice, is simply handed over at construction.

I follow the pattern the class already has for orientation: a nullable constructor argument kept in a private field, where null means that nothing was given and the getter falls back to a fixed value. A further constructor takes all five arguments, and the three-argument one forwards to it with null for both new ones. I prefer that to settable properties, because a generator whose defaults could change after creation would raise the question of whether layouts already produced from it need regenerating. I also prefer it to adding optional parameters to the existing constructor, since that would change its signature and break assemblies already compiled against it.

Deriving the arrangement from the orientation would be another route, for instance placing cells side by side when the cards run horizontally. I reject it because it would silently alter existing views. The orientation describes how cards relate to each other, and the current comment on the getter says outright that the cells stack the same way whatever it is. The two new settings are therefore independent of the orientation, and of one another.

Take a generator built with Orientation.Horizontal and true. Under the present lines it gives TopToBottom and LabelAboveValueStretch. Under the new lines both stored values are null, so it gives the same pair. Now take the longer constructor with null for the arrangement and some other CellContentAlignment value for the primary field. DefaultAutoArrangeCells still gives TopToBottom, while the alignment getter returns the supplied value. At present there is no constructor through which that second case can be expressed at all.

Existing callers are safe. The card view passes an orientation and true, and the carousel view passes only the field layout. Both calls still bind to the constructors they use now, because the new one has five parameters and none of them is optional. The single-argument constructor goes on delegating to the three-argument one, so null and false still reach the orientation and flag fields by way of one extra hop.

There are two edge cases to keep in mind. A supplied value is returned as it stands, so if either enumeration has a member that itself means "use the default", passing it would hand that member on rather than the card's own value; null is the way to ask for the card default, and the parameter documentation says so. Also, the fields are assigned after the base constructor runs, so a base constructor that read these getters would see the fallbacks. The orientation already has that property, but it still has to be checked.

Tests should pin down both older constructors returning TopToBottom and LabelAboveValueStretch, and the longer one returning each supplied value when the other is null, then both together. One more case should pass an orientation and true along with both new values and confirm that LogicalOrientation and AreRecordsArrangedInRowsAndCols still report what was passed, which guards against a slip in the forwarding. The two getter comments that describe the values as universal also have to change, since they would no longer be true.

@@ -34,6 +34,16 @@
 		/// card.
 		/// </summary>
 		private bool _recordsArrangedInRowsAndCols;
+		/// <summary>
+		/// Null means that no cell arrangement was given. DefaultAutoArrangeCells then reports
+		/// TopToBottom.
+		/// </summary>
+		private AutoArrangeCells? _autoArrangeCells;
+		/// <summary>
+		/// Null means that no alignment was given. PrimaryFieldDefaultCellContentAlignment then
+		/// reports LabelAboveValueStretch.
+		/// </summary>
+		private CellContentAlignment? _primaryFieldCellContentAlignment;
 
 		#endregion //Private Members
 
@@ -50,13 +60,29 @@
 		/// Initializes a new CardViewFieldLayoutTemplateGenerator
 		/// </summary>
 		public CardViewFieldLayoutTemplateGenerator(FieldLayout fieldLayout, System.Windows.Controls.Orientation? orientation, bool recordsArrangedInRowsAndCols)
-			: base(fieldLayout)
+			: this(fieldLayout, orientation, recordsArrangedInRowsAndCols, null, null)
 		{
 			// The single-argument constructor passes null and false here, so a card view created
 			// that way has no logical orientation and is not treated as a row-and-column
 			// arrangement.
+		}
+
+		/// <summary>
+		/// Initializes a new CardViewFieldLayoutTemplateGenerator with specific defaults for the cells inside each card
+		/// </summary>
+		/// <param name="fieldLayout">The associated field layout</param>
+		/// <param name="orientation">The orientation of the cards, or null if they have none</param>
+		/// <param name="recordsArrangedInRowsAndCols">True if the cards sit in a grid of rows and columns</param>
+		/// <param name="autoArrangeCells">The default arrangement of the cells in a card, or null to stack them top to bottom</param>
+		/// <param name="primaryFieldCellContentAlignment">The default alignment for the primary field's cell, or null to place the label above the value</param>
+		public CardViewFieldLayoutTemplateGenerator(FieldLayout fieldLayout, System.Windows.Controls.Orientation? orientation, bool recordsArrangedInRowsAndCols,
+			AutoArrangeCells? autoArrangeCells, CellContentAlignment? primaryFieldCellContentAlignment)
+			: base(fieldLayout)
+		{
 			this._orientation = orientation;
             this._recordsArrangedInRowsAndCols = recordsArrangedInRowsAndCols;
+			this._autoArrangeCells = autoArrangeCells;
+			this._primaryFieldCellContentAlignment = primaryFieldCellContentAlignment;
 		}
 
 		#endregion //Constructor
@@ -74,8 +100,15 @@
 		/// </summary>
 		public override AutoArrangeCells DefaultAutoArrangeCells
 		{
-			// Cells inside a card stack top to bottom whatever the card orientation is.
-			get { return AutoArrangeCells.TopToBottom; }
+			get
+			{
+				// Unless an arrangement was given, cells inside a card stack top to bottom
+				// whatever the card orientation is.
+				if ( this._autoArrangeCells == null )
+					return AutoArrangeCells.TopToBottom;
+
+				return this._autoArrangeCells.Value;
+			}
 		}
 		#endregion //AutoArrangeCells
 
@@ -173,8 +206,14 @@
 		/// </summary>
 		public override CellContentAlignment PrimaryFieldDefaultCellContentAlignment
 		{
-			// The primary field's label sits above its value in every card.
-			get { return CellContentAlignment.LabelAboveValueStretch; }
+			get
+			{
+				// Unless an alignment was given, the primary field's label sits above its value.
+				if ( this._primaryFieldCellContentAlignment == null )
+					return CellContentAlignment.LabelAboveValueStretch;
+
+				return this._primaryFieldCellContentAlignment.Value;
+			}
 		}
 		#endregion //PrimaryFieldDefaultCellContentAlignment
 
